The search tests barely cover the two word options. Case sensitivity is checked on one file's contents, and only with the option on. Regex is checked once, on contents, with case ignored. Nothing shows that either option applies to file names, or how the two behave together. Nothing shows that a plain word with symbols such as "+", "." or "(" is matched literally and not as a pattern. A slip in how the condition is built or applied could pass unnoticed. Add cases that fix these behaviours, so a change to one option cannot quietly alter another.

The test class drives the search through a helper, Search. It builds a StringSearchZyouken from isOomoziKomoziKubetu, isSeikiHyougen and the word, then runs SearchService.Search over every entry under the temporary folder. Each row is rendered as "path|content|error", with the hit in brackets. Both word options pass through that one constructor, so whatever the condition does is applied the same way to names and to contents. The tests, though, only look at a narrow slice of that.

CaseSensitive_HitsOnlyTheSameCase writes "Key key KEY" and asks for "key" with case sensitivity on. It checks the single row "a.txt[]|Key [key] KEY|". The opposite direction appears nowhere in a form that counts rows: that with the option off, all three spellings hit and each gives its own row in text order. PlainWord_HitsNameAndEachContentHitWithContext comes close. But it mixes a name hit, a line break and context trimming, so it does not isolate the count. For the same file, the present assertion pins one row for the case-sensitive search and nothing for the default one. I expect the default search to give "a.txt[]|[Key] key KEY|", "a.txt[]|Key [key] KEY|" and "a.txt[]|Key key [KEY]|". The context stays whole because at most eight characters stand on either side, well inside the trimming that the other tests show.

The second gap is names. Every case-sensitive or regex assertion today has a file name that cannot match at all, such as "a.txt" or "crlf.txt". So they say nothing about whether the options reach the name side. A second test with "Key.txt" and "key.md" under SearchTarget.フォルダ名とファイル名のみ settles this. With isOomoziKomoziKubetu on, only "[key].md|[]|" should come back. With it off, both names hit. key.md comes first because EmptyWord_ListsEveryEntry_FoldersFirstThenNamesIgnoringCase already shows that files are ordered ignoring case, and "key.md" sorts before "key.txt" at 'm' against 't'.

The same applies to regex on names. "log.txt" and "log2024.txt" searched with the pattern log\d+ should give only "[log2024].txt|[]|". The greedy \d+ takes all four digits, so the bracketed part is "log2024" and not just "log2". I limit the target to names so that the empty contents cannot add rows.

The third gap is the two options together. Regex_DollarMatchesAtCrlfLineEnds_InvalidPatternIsRejected deliberately uses the default case handling, "A.C" finding "abc". So nothing checks that a regex built with case sensitivity on really is case-sensitive. That combination is the one most easily lost, for instance if the options for the regex were chosen without the case flag. With "Abc abc" and the pattern "a.c", the case-sensitive search should give the single row "a.txt[]|Abc [abc]|". The default gives "a.txt[]|[Abc] abc|" followed by "a.txt[]|Abc [abc]|". The file name "a.txt" is safe here: after "a." comes 't', so "a.c" cannot match it in either case mode.

The fourth gap is the reverse of regex: a plain word that happens to contain pattern symbols. The regex test shows that StringSearchZyouken throws ApplicationException for "(" when isSeikiHyougen is true. Nothing shows that the same word is harmless, and matched literally, when the option is off. For "f(x)" and the word "(", I expect the row "f.txt[]|f[(]x)|" and no exception. For "a+b ab", the plain word "a+b" should hit its own three characters and give "a.txt[]|[a+b] ab|". The plain word "a.b" should find nothing at all, since neither file contains a literal dot between 'a' and 'b' and neither name does either. As a pattern, "a.b" should hit "a+b" and not "ab", which has no character between the letters. That row is again "a.txt[]|[a+b] ab|". So one input, "a.b", gives an empty list without the regex option and a single bracketed "a+b" with it.

The empty list needs care. The helper builds rows only from what SearchService.Search yields, and ZipContents_AreSkipped_ButANameHitIsListed already relies on an entry with no hit giving no row. So Assert.Empty on the helper's result is the natural way to state "nothing found". The helper's summary currently only says that a part with no hit shows empty brackets. I extend it to say that an entry with no hit at all gives no row and a fruitless search returns an empty list, so the new assertion reads as intended and not as an accident.

I considered extending the existing tests instead of adding new ones, for example turning the SearchTarget theory into one with extra parameters for the options. That would force every existing InlineData row to change shape and would blur what each row is about. Separate small tests keep each behaviour in its own method. The one exception is the default-case assertion: it belongs in CaseSensitive_HitsOnlyTheSameCase, which already writes exactly the file it needs, and its comment remains true. I also leave the helper's signature alone. All the new cases can be expressed with the parameters it already has.

I place each new test next to the test it complements. CaseSensitive_AppliesToNamesToo goes after the case test. The regex-with-case and regex-on-names tests go after the regex test. The literal-symbols test goes after the plain-word test, since it is about plain words. The whole-list comparison style stays, because it fixes row order as well as content, just as the class summary promises.

A few inputs need care in the edge cases. Context trimming and line breaks are avoided entirely: every new content string is short and on one line, so the expected rows hold the whole text. No test uses an extension list, and no test contains a folder, so folder-first ordering and the rule that folders drop out cannot interfere. The names are chosen so that they never hit by accident. The only names meant to hit are in the two names-only tests, where the target excludes contents.

What the new tests pin down together is that the case flag governs plain and regex matching alike, on names as well as contents. They also pin down that the regex flag alone decides whether symbols are pattern syntax or literal text. Without them, a change that broke either would fail no existing test.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// The defaults are: case ignored, no regex, target すべて, no extension filter and .git folders
-    /// excluded. A part with no hit shows empty brackets.
+    /// excluded. A part with no hit shows empty brackets, and an entry with no hit at all gives no
+    /// row, so a search that finds nothing returns an empty list.
     /// </summary>
     private List<string> Search(string searchWord, bool isOomoziKomoziKubetu = false, bool isSeikiHyougen = false
         , SearchTarget searchTarget = SearchTarget.すべて, List<string>? kakutyousiList = null, bool isGitSystemFolderNaiZyogai = true)
@@ -83,6 +84,21 @@
     }
 
     [Fact]
+    public void PlainWord_TreatsRegexSymbolsLiterally()
+    {
+        MakeFile("a.txt", "a+b ab");
+        MakeFile("f.txt", "f(x)");
+
+        // Without isSeikiHyougen the word is matched as written: "a+b" and "(" hit themselves,
+        // "a.b" finds nothing, and "(" is no error although it is no valid pattern.
+        Assert.Equal(["a.txt[]|[a+b] ab|"], Search("a+b"));
+        Assert.Equal(["f.txt[]|f[(]x)|"], Search("("));
+        Assert.Empty(Search("a.b"));
+        // As a pattern, "a.b" meets "a+b" but not "ab".
+        Assert.Equal(["a.txt[]|[a+b] ab|"], Search("a.b", isSeikiHyougen: true));
+    }
+
+    [Fact]
     public void CaseSensitive_HitsOnlyTheSameCase()
     {
         MakeFile("a.txt", "Key key KEY");
@@ -90,6 +106,20 @@
         // With isOomoziKomoziKubetu set, only the lower-case "key" matches, so there is a single
         // row.
         Assert.Equal(["a.txt[]|Key [key] KEY|"], Search("key", isOomoziKomoziKubetu: true));
+        // By default each spelling is a hit of its own, in the order they stand in the text.
+        Assert.Equal(["a.txt[]|[Key] key KEY|", "a.txt[]|Key [key] KEY|", "a.txt[]|Key key [KEY]|"], Search("key"));
+    }
+
+    [Fact]
+    public void CaseSensitive_AppliesToNamesToo()
+    {
+        MakeFile("Key.txt", "");
+        MakeFile("key.md", "");
+
+        // Only key.md is spelt like the word. Without the option both names hit, with key.md first
+        // because names are ordered ignoring case.
+        Assert.Equal(["[key].md|[]|"], Search("key", isOomoziKomoziKubetu: true, searchTarget: SearchTarget.フォルダ名とファイル名のみ));
+        Assert.Equal(["[key].md|[]|", "[Key].txt|[]|"], Search("key", searchTarget: SearchTarget.フォルダ名とファイル名のみ));
     }
 
     [Fact]
@@ -102,6 +132,27 @@
         Assert.Equal(["crlf.txt[]|[abc]  xabc  abcd|", "crlf.txt[]|abc  x[abc]  abcd|"], Search("A.C$", isSeikiHyougen: true));
         // An invalid pattern is rejected when the condition is built, not during the search.
         Assert.Throws<ApplicationException>(() => new StringSearchZyouken(false, true, "("));
+    }
+
+    [Fact]
+    public void Regex_CaseSensitive_HitsOnlyTheSameCase()
+    {
+        MakeFile("a.txt", "Abc abc");
+
+        // "a.c" meets "Abc" only when case is ignored. The name a.txt has 't' after "a." and gives
+        // no hit either way.
+        Assert.Equal(["a.txt[]|Abc [abc]|"], Search("a.c", isOomoziKomoziKubetu: true, isSeikiHyougen: true));
+        Assert.Equal(["a.txt[]|[Abc] abc|", "a.txt[]|Abc [abc]|"], Search("a.c", isSeikiHyougen: true));
+    }
+
+    [Fact]
+    public void Regex_AppliesToNames()
+    {
+        MakeFile("log.txt", "");
+        MakeFile("log2024.txt", "");
+
+        // @"log\d+" needs at least one digit after "log", so log.txt is left out.
+        Assert.Equal(["[log2024].txt|[]|"], Search(@"log\d+", isSeikiHyougen: true, searchTarget: SearchTarget.フォルダ名とファイル名のみ));
     }
 
     [Theory]
